The RSS export always writes the same channel title, link and description at the top of the feed. These values are fixed in the export code. Anyone who publishes the feed for a team, a club or a family calendar cannot give it a name or link of their own without editing the source. Callers should be able to set the feed's title, link and description before exporting. Feeds exported with nothing set must stay exactly as they are today. Any text a caller supplies must still produce valid XML, and a link that is not a usable absolute address should be refused.

Today `Export` writes the channel header as six literal lines after the XML declaration. The `rss` and `channel` tags, the title, link and description are all string constants, and the `pubDate` is built from today's date. Only the items below them come from the data store. The class exposes `FilePath` as its only setting, so the channel description of the feed is not something a caller can influence. For a calendar export that people are meant to subscribe to, the feed's own name is the first thing a reader shows, and every exported feed currently carries the same one.

The natural shape for this is more properties beside `FilePath`. The tests already configure the exporter with an object initializer that sets `FilePath` before calling `Export`. A caller who wants a custom header would write the same kind of initializer with `ChannelTitle`, `ChannelLink` and `ChannelDescription` in it. Those names are the public surface the task needs, because callers must write them. `IExport` stays untouched. The `Export` signature already has ten parameters, and adding three more strings there would change the interface every exporter implements, for a setting that only means something to RSS.

The defaults move from the literal `WriteLine` calls into three private constants next to the fields. The backing fields are initialised from them. A freshly constructed exporter therefore reports the same values through its getters that it will write, and an exporter with nothing set writes byte for byte the header it writes now. The link constant holds the same string that is in the header today, only moved. That matters because existing feeds may have subscribers whose readers key on the channel link, and the task asks that untouched exports stay as they are.

I also have to decide what setting null or an empty string means. If I stored it as given, `SecurityElement.Escape(null)` would return null and the concatenation would write an empty `<title></title>`. An RSS 0.91 channel is expected to have a title, link and description, so an empty element is worse than the default. I treat null and empty as "use the default". A small static helper, `ValueOrDefault`, does this, and each setter calls it. Callers then have a simple way back to the standard header, and the getter always reports what will actually be written. I stay with `String.IsNullOrEmpty` rather than a whitespace check. It exists on every framework version this code is likely to target, and a title of a single space is odd but is still a title.

Escaping is the second half of the work. The item title and notes already go through `SecurityElement.Escape`, because they are user text. Once the channel values come from the caller, they are user text too. I escape all three in the header, the link included. A query string with an ampersand is a perfectly ordinary link, and written raw it would make the whole document unparseable. For the current defaults, escaping changes nothing: none of the three contain `<`, `>`, `&`, quotes or apostrophes. That is why the default output is unchanged.

For example, an exporter whose `ChannelTitle` is set to "Team & Family" cannot be expressed at all today. The title is always "Desktop Calendar". With the new properties it writes `<title>Team &amp; Family</title>`, and the description and link lines keep their default text. An exporter with nothing set writes the same title, link and description lines it writes now, followed by the same `pubDate` line.

The link gets one extra rule. A feed link that is not an absolute address is useless to a reader, and the mistake would only surface long after the export, in someone else's feed reader. I check it in the `ChannelLink` setter with `Uri.IsWellFormedUriString(link, UriKind.Absolute)`, part of the standard library. A bad value then throws an `ArgumentException` at the point where it is assigned, naming the rejected value. Putting the check in `Export` instead would make the failure arrive wrapped in the generic "Error exporting data (line 0)" exception, with an empty event title. It would also come after the `StreamWriter` has already truncated the target file. Setting `ChannelLink` to "not a link" therefore throws immediately, and no file is touched. Null and empty go through the default first, so they never reach the check.

I do not restrict the scheme to http or https. The check only asks for a well-formed absolute URI. Someone publishing to a file share or using another scheme is making a deliberate choice, and the feed format does not forbid it. The default link passes the check, since it is an ordinary absolute http address. The constructor needs no change, because the field initialisers carry the defaults and never go through the setter.

Title and description get no content validation beyond the empty fallback. Anything a caller types is legal once escaped. One side effect of free text is that a value containing a newline spreads its element over more than one physical line. `lineCount` stays at 6 for the header, so in that case the line number in an error message drifts a little. That number was already approximate, since event notes with line breaks have the same effect on the six-per-item count. The comments about the six header lines and six lines per item stay true for the `WriteLine` calls themselves, so they need no change.

I also consider making `pubDate`, or the RSS version string, configurable at the same time. The date is derived rather than chosen, and the version describes the format the rest of the method writes. Neither is the caller's to change, and widening the task would blur it. The `<generator>` or `<language>` elements are left out for the same reason. The wish here is to let a feed carry its own name, link and description.

The documentation needs to follow the behaviour. The class summary currently just says it is the RSS export functionality. I extend it to say that the channel header can be set and that defaults apply otherwise. `Export`'s doc comment gains a sentence that the header uses the three properties, so a reader of the method knows where those lines come from now that they are no longer literals. Each property's summary states the empty-value rule, and the link's also states the exception.

Nothing that callers pass today changes meaning. The `Export` parameters, the item output, the category and repeat filtering in `EventIsIncludedInDateRange`, the reset of `_exportCount` and the error wrapping all stay as they are. Every existing test constructs the exporter with only `FilePath`, so it takes the default path. Those tests keep getting the same counts and the same file.

A test should pin down several things. With no channel properties set, the header lines are identical to the current ones. A title and description containing `&` and `<` come out escaped and the file still loads as XML. Setting any of the three to null or an empty string makes the getter return the default and the file contain it. Assigning a relative or malformed string to `ChannelLink` throws `ArgumentException` and leaves the previous link in place. A link with a query string containing `&` is accepted and written as `&amp;`.

The work touches six places, all for this one purpose: the class summary, the fields with their default constants, the three new properties after `FilePath`, the doc remark on `Export`, the three header `WriteLine` calls, and the helper in the helper-functions region.

@@ -5,7 +5,8 @@
 namespace ElvaTro.DesktopCalendar
 {
   /// <summary>
-  /// The RSS export functionality. 
+  /// The RSS export functionality. The title, link and description written in the channel header
+  /// can be set by the caller; when they are not set, the built-in defaults are used.
   /// </summary>
   public class ExportToRss: IExport
   {
@@ -22,6 +23,14 @@
 
     private int _exportCount;
     private string _filePath;
+    private string _channelTitle = DefaultChannelTitle;
+    private string _channelLink = DefaultChannelLink;
+    private string _channelDescription = DefaultChannelDescription;
+
+    // The channel values used when the caller sets nothing, or sets null or an empty string.
+    private const string DefaultChannelTitle = "Desktop Calendar";
+    private const string DefaultChannelLink = "http://www.calendar-vendor.example/software/desktopcalendar";
+    private const string DefaultChannelDescription = "Days of note ... On your Desktop!";
 
     #endregion
 
@@ -34,6 +43,45 @@
     {
       get { return _filePath; }
       set { _filePath = value; }
+    }
+
+    /// <summary>
+    /// The title written in the channel header of the feed. Setting null or an empty string
+    /// restores the default title.
+    /// </summary>
+    public String ChannelTitle
+    {
+      get { return _channelTitle; }
+      set { _channelTitle = ValueOrDefault(value, DefaultChannelTitle); }
+    }
+
+    /// <summary>
+    /// The link written in the channel header of the feed. It must be a well formed absolute URI.
+    /// Setting null or an empty string restores the default link.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a well formed absolute URI.</exception>
+    public String ChannelLink
+    {
+      get { return _channelLink; }
+      set
+      {
+        string link = ValueOrDefault(value, DefaultChannelLink);
+        if (!Uri.IsWellFormedUriString(link, UriKind.Absolute))
+        {
+          throw new ArgumentException("The channel link must be a well formed absolute URI: " + link, "value");
+        }
+        _channelLink = link;
+      }
+    }
+
+    /// <summary>
+    /// The description written in the channel header of the feed. Setting null or an empty string
+    /// restores the default description.
+    /// </summary>
+    public String ChannelDescription
+    {
+      get { return _channelDescription; }
+      set { _channelDescription = ValueOrDefault(value, DefaultChannelDescription); }
     }
 
     /// <summary>
@@ -69,7 +117,8 @@
     /// <param name="includeAnniversaries">if set to <c>true</c> then anniversary events are included in the export.</param>
     /// <param name="includePublicHolidays">if set to <c>true</c> then public holiday events are included in the export.</param>
     /// <param name="dataStore">The data store which contains the events.</param>
-    /// <remarks>An exception is thrown if anything goes wrong with the export.</remarks>
+    /// <remarks>An exception is thrown if anything goes wrong with the export. The channel header uses
+    /// <see cref="ChannelTitle"/>, <see cref="ChannelLink"/> and <see cref="ChannelDescription"/>.</remarks>
     public void Export
       (
         DateRange dateRange,
@@ -102,9 +151,10 @@
         exportFile.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
         exportFile.WriteLine("<rss version=\"0.91\">");
         exportFile.WriteLine("<channel>");
-        exportFile.WriteLine("<title>Desktop Calendar</title>");
-        exportFile.WriteLine("<link>http://www.calendar-vendor.example/software/desktopcalendar</link>");
-        exportFile.WriteLine("<description>Days of note ... On your Desktop!</description>");
+        // The channel values may come from the caller, so they are escaped like the item text.
+        exportFile.WriteLine("<title>" + SecurityElement.Escape(this.ChannelTitle) + "</title>");
+        exportFile.WriteLine("<link>" + SecurityElement.Escape(this.ChannelLink) + "</link>");
+        exportFile.WriteLine("<description>" + SecurityElement.Escape(this.ChannelDescription) + "</description>");
         // The channel date is today's date with the time fixed to midnight GMT, in the RFC 822 form
         // that RSS asks for.
         exportFile.WriteLine("<pubDate>" + DateTime.Now.Date.ToString("r") + "</pubDate>");
@@ -157,6 +207,14 @@
     #region Helper Functions
 
     /// <summary>
+    /// Returns the value, or the default value when the value is null or empty.
+    /// </summary>
+    private static string ValueOrDefault(string value, string defaultValue)
+    {
+      return String.IsNullOrEmpty(value) ? defaultValue : value;
+    }
+
+    /// <summary>
     /// Every event must be inside the range. After that, category settings take precedence over
     /// repeat type, and unlisted repeat types are included.
     /// </summary>
